Cancelling an edit of a clash constraint does not bring back everything the user changed. Selectors added or deleted in the view, and accepted overlap tolerance or minimum distance values, are written straight to the constraint's criteria, and cancelling leaves them there. A user who deletes a selector and then backs out has lost it.

Cancelling should return the set and order of selectors and both distances to what they were when the edit began, and the view should show that again. Changes already committed must stay, and a failed commit must remain cancellable. Conditions altered inside a surviving selector are out of scope.

CancelEdit today does one thing: it calls CancelEdit on the binding group of the host element. That covers values that travel through the template's bindings, as far as the bound source supports a rollback. It knows nothing about values that the view writes to the criteria by itself.

There are three such writes. The add handler creates an empty CompositeFilterDescriptor, appends a view model for it and assigns a rebuilt array to CompositeFilterDescriptors. The delete handler removes the view model, disposes it and assigns a rebuilt array in the same way. The distance handler sets Millimeters on the chosen distance parameter. Each takes effect on the live ClashCriteria at once, so by the time the user cancels, the previous state is held nowhere in the view.

Take a criteria with descriptors A and B and an overlap tolerance of 5 mm. The user deletes the selector for B and accepts 12.5 in the tolerance box. The criteria now holds only A and 12.5 mm. With the present CancelEdit it still holds only A and 12.5 mm afterwards, unless the object behind the binding group happens to restore its whole criteria, which probably is not the case and which this view should not depend on. With the new lines the criteria holds A and B in that order and 5 mm again, and the selector list has an entry for each.

One alternative is to hold the changes back and write them only on commit. I decide against it because both selector handlers call UpdateSources on the host group immediately after assigning the array, so the present design clearly wants the criteria to follow the list while the user works. Something else may well read the criteria in the meantime. Remembering the earlier state and putting it back on cancel keeps that live behaviour and confines the difference to the cancel path.

The remembered state goes into a small private nested class, ClashCriteriaEdit. It keeps the criteria object it came from, a copy of the descriptor array and the two distances in millimetres. Keeping the criteria reference matters: if the constraint is given other criteria during the edit, the values go back to the object they were read from and not to an unrelated one.

The next question is when an edit counts as open. The view already opens the binding group's edit in OnApplyTemplate and again in BeginEdit, so the criteria edit opens in the same places. It also opens when the data context changes, because a new constraint needs its own starting point and the one for the old constraint has to be dropped. A change of data context does not restore the old constraint; what was written to it stays written, as it does now.

OpenCriteriaEdit does nothing if an edit is already open. That is deliberate. The data context is normally set before the template is applied, and a host may call BeginEdit after that. If each of these calls took a fresh copy, a BeginEdit in the middle of the user's work would quietly turn half-finished changes into the state that cancel returns to.

Commit ends the edit, but only when it succeeds. CommitEdit keeps its short circuit: when the name's UpdateSources returns false, the host group's CommitEdit is not called, the result is false and the remembered state stays. The user can then correct the input or cancel, and cancel still reaches back to the beginning. After a commit that returns true the state is dropped, so a later cancel cannot undo accepted changes.

That leaves changes made after a commit or cancel without a new BeginEdit. The controls still work then, so the three handlers also call OpenCriteriaEdit just before they write. For example, after a commit with A and B, adding C gives A, B, C, and cancelling goes back to A, B. Opening only in the handlers would be less code, but it is not enough by itself: a binding could already have pushed a distance to the criteria before the first handler runs, and the copy would then contain the changed value.

Order inside CancelEdit matters. The criteria is restored first and the group's CancelEdit runs second, so that bound boxes which go back to reading their source find the restored distances. The selector list is rebuilt last, from whatever criteria the constraint has once the group is done. If the host element is missing, the method still fails on the null field as it does now.

The list is rebuilt only if the descriptors actually differ from the remembered ones. A plain cancel therefore leaves the existing view models alone, and the descriptor property is not assigned for nothing. A deleted view model has been disposed, so it cannot be put back; a new one is created over the same descriptor. Disposing a view model should be harmless to its descriptor, since the unload handler's comment already says that disposing leaves the criteria's descriptors alone.

Unloading needs some care. The unload handler disposes the view models and empties the list, and a dialog may cancel only after its content is gone. I know that EditConstrainDialog sets this view as its Content with the constraint as data context and later fetches it back from Content, so it probably drives the cancel. In the unloaded case the criteria must still be restored, but creating view models would leave them with nobody to dispose them, hence the IsLoaded check. The disposal loop now serves unloading, data context changes and cancelling, so it moves into one helper.

There is a limit I accept. Descriptors are remembered by reference, so if a selector changes the conditions inside its descriptor, cancel does not reverse that. Undoing it needs a way to copy a descriptor deeply, and I do not want to guess at one here. The comment on the nested class says so, to keep anyone from reading more into the rollback.

A test should pin down the example above, including the order of A and B and the contents of EntitySelectors. It should add a selector to an empty list and cancel, expecting an empty list again. It should check that cancelling after a successful commit keeps the committed state, that cancelling after a failed one returns to the beginning, that a second BeginEdit during an edit does not move the starting point, and that cancelling after unload restores the criteria but leaves the list empty.

@@ -6,7 +6,9 @@
  * selector rewrites the criteria's descriptor array from the collection and pushes the template's
  * binding group. The binding group host holds an edit transaction that OnApplyTemplate opens, so
  * BeginEdit, CommitEdit and CancelEdit need the template applied first. Edits in the distance text
- * boxes are parsed into the matching distance parameter.
+ * boxes are parsed into the matching distance parameter. Selector and distance changes are written
+ * straight to the criteria, outside the binding group, so the view remembers what the criteria held
+ * when the edit began. CancelEdit puts that back, and a successful CommitEdit forgets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,17 +69,7 @@
             AddHandler(TransactionalTextBox.EditAcceptedEvent, new RoutedEventHandler(OnDistanceChanged));
             // Disposes the selector view models and empties the list, but leaves the criteria's
             // descriptors alone.
-            Unloaded += (s, e) =>
-            {
-                foreach (IDisposable d in from entitySelector in EntitySelectors
-                                          let d = (IDisposable)entitySelector
-                                          where d != null
-                                          select d)
-                {
-                    d.Dispose();
-                }
-                _entitySelectors.Clear();
-            };
+            Unloaded += (s, e) => ClearEntitySelectors();
         }
 
         /// <summary>
@@ -102,6 +94,8 @@
             if (_bindingGroupHost != null)
             {
                 _bindingGroupHost.BindingGroup.BeginEdit();
+                // Selector and distance changes bypass the bindings and need their own rollback.
+                OpenCriteriaEdit();
             }
         }
 
@@ -115,11 +109,30 @@
         }
 
         /// <summary>
-        /// Cancels the edit.
+        /// Cancels the edit. The criteria gets back the selectors and distances it had when the
+        /// edit began, and the selector list follows.
         /// </summary>
         public void CancelEdit()
         {
+            ClashCriteriaEdit criteriaEdit = _criteriaEdit;
+            _criteriaEdit = null;
+
+            // Restored before the group cancels, so that bindings which read their source again
+            // find the old distances.
+            bool descriptorsRestored = criteriaEdit != null && criteriaEdit.Restore();
+
             _bindingGroupHost.BindingGroup.CancelEdit();
+
+            // Once the view is unloaded nothing would dispose new view models, so the list stays
+            // empty then.
+            if (descriptorsRestored && IsLoaded)
+            {
+                ClearEntitySelectors();
+                if (DataContextAsConstraint?.Criteria is ClashCriteria criteria)
+                {
+                    FillEntitySelectors(criteria);
+                }
+            }
         }
 
         /// <summary>
@@ -130,12 +143,24 @@
         {
             // Short-circuits: if the name's sources fail to update, the host group's CommitEdit is
             // never called.
-            return _nameTextBox.BindingGroup.UpdateSources() && _bindingGroupHost.BindingGroup.CommitEdit();
-        }
-
+            bool committed = _nameTextBox.BindingGroup.UpdateSources() && _bindingGroupHost.BindingGroup.CommitEdit();
+            if (committed)
+            {
+                // Accepted changes must survive a later cancel; after a failed commit the edit
+                // stays open and can still be cancelled.
+                _criteriaEdit = null;
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Begins an edit. If selector or distance changes are already pending, the state that
+        /// CancelEdit returns to stays the one from before those changes.
+        /// </summary>
         public void BeginEdit()
         {
             _bindingGroupHost.BindingGroup.BeginEdit();
+            OpenCriteriaEdit();
         }
 
         /// <summary>
@@ -144,23 +169,51 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // entity selectors
-            foreach (IDisposable d in from entitySelector in EntitySelectors
-                                      select (IDisposable)entitySelector)
-            {
-                d.Dispose();
-            }
-            EntitySelectors.Clear();
+            // The remembered state belongs to the previous constraint, which keeps its changes.
+            _criteriaEdit = null;
+            ClearEntitySelectors();
 
             // Any other data context, or non-clash criteria, leaves the list empty.
-            if (e.NewValue is IConstraintInfo constraintInfo && (constraintInfo.Constraint.Criteria is ClashCriteria))
-            {
-                // One view model per descriptor, in the descriptor array's order.
-                foreach (CompositeFilterDescriptor compositeFilterDescriptor in 
-                            ((ClashCriteria)constraintInfo.Constraint.Criteria).CompositeFilterDescriptors)
-                {
-                    EntitySelectors.Add(new EntitySelectorControlVM(compositeFilterDescriptor, _projectData, _workspace));
-                }
+            if (e.NewValue is IConstraintInfo constraintInfo && constraintInfo.Constraint.Criteria is ClashCriteria criteria)
+            {
+                FillEntitySelectors(criteria);
+                OpenCriteriaEdit();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every selector view model and empties the list; the criteria is not touched.
+        /// </summary>
+        private void ClearEntitySelectors()
+        {
+            foreach (EntitySelectorControlVM entitySelector in _entitySelectors)
+            {
+                ((IDisposable)entitySelector)?.Dispose();
+            }
+            _entitySelectors.Clear();
+        }
+
+        /// <summary>
+        /// Adds one view model per descriptor, in the descriptor array's order. The list is
+        /// expected to be empty.
+        /// </summary>
+        private void FillEntitySelectors(ClashCriteria criteria)
+        {
+            foreach (CompositeFilterDescriptor compositeFilterDescriptor in criteria.CompositeFilterDescriptors)
+            {
+                EntitySelectors.Add(new EntitySelectorControlVM(compositeFilterDescriptor, _projectData, _workspace));
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the criteria holds now, for CancelEdit. An edit that is already open is
+        /// kept, so its starting point never moves to a half-finished state.
+        /// </summary>
+        private void OpenCriteriaEdit()
+        {
+            if (_criteriaEdit == null && DataContextAsConstraint?.Criteria is ClashCriteria criteria)
+            {
+                _criteriaEdit = new ClashCriteriaEdit(criteria);
             }
         }
 
@@ -175,6 +228,8 @@
             {
                 var compositeFilterDescriptor = new CompositeFilterDescriptor();
                 _entitySelectors.Add(new EntitySelectorControlVM(compositeFilterDescriptor, _projectData, _workspace));
+                // No edit is open if the last one was ended without a new BeginEdit.
+                OpenCriteriaEdit();
                 (DataContextAsConstraint.Criteria as ClashCriteria).CompositeFilterDescriptors = EntitySelectors.Select(vm => vm.CompositeFilterDescriptor).ToArray();
                 _bindingGroupHost.BindingGroup.UpdateSources();
                 e.Handled = true;
@@ -196,6 +251,8 @@
                     // no longer holds that descriptor.
                     EntitySelectors.Remove(selectorControlVM);
                     ((IDisposable)selectorControlVM)?.Dispose();
+                    // The criteria still holds the descriptor here, so a cancel can bring it back.
+                    OpenCriteriaEdit();
                     (DataContextAsConstraint.Criteria as ClashCriteria).CompositeFilterDescriptors = EntitySelectors.Select(vm => vm.CompositeFilterDescriptor).ToArray();
                     _bindingGroupHost.BindingGroup.UpdateSources();
                     e.Handled = true;
@@ -230,6 +287,9 @@
                         Distance.TryParse(original.Text, CultureInfo.CurrentCulture,
                               distanceParameter.PresentationUnit, out Distance result);
 
+                        // The old distance has to be remembered before it is overwritten.
+                        OpenCriteriaEdit();
+
                         // NaN or negative results become 0.0, so a parsed value of -5 mm is stored
                         // as 0.0, while 12.5 mm is stored as 12.5.
                         distanceParameter.Millimeters = !double.IsNaN(result.Millimeters) && result.Millimeters >= 0.0 ? 
@@ -281,10 +341,64 @@
         /// </summary>
         private FrameworkElement _bindingGroupHost;
 
+        /// <summary>
+        /// The state CancelEdit returns the criteria to; null while no edit is open or the criteria
+        /// is not a ClashCriteria.
+        /// </summary>
+        private ClashCriteriaEdit _criteriaEdit;
+
         private const string ElementAddButton = "PART_Add";
         private const string ElementBindingGroupHost = "PART_BindingGroupHost";
         private const string ElementNameTextBox = "PART_NameTextBox";
         private const string ElementOverlapToleranceTextBox = "PART_OverlapToleranceTextBox";
         private const string ElementMinimumDistanceTextBox = "PART_MinimumDistanceTextBox";
+
+        /// <summary>
+        /// What a clash criteria held when an edit was opened. Descriptors are kept by reference:
+        /// their set and order can be restored, but not conditions changed inside one of them.
+        /// </summary>
+        private sealed class ClashCriteriaEdit
+        {
+            public ClashCriteriaEdit(ClashCriteria criteria)
+            {
+                _criteria = criteria;
+                _compositeFilterDescriptors = criteria.CompositeFilterDescriptors.ToArray();
+                _overlapTolerance = criteria.OverlapTolerance?.Millimeters;
+                _minimumDistance = criteria.MinimumDistance?.Millimeters;
+            }
+
+            /// <summary>
+            /// Writes back only what differs.
+            /// </summary>
+            /// <returns>true if the descriptors had changed and were put back</returns>
+            public bool Restore()
+            {
+                RestoreDistance(_criteria.OverlapTolerance, _overlapTolerance);
+                RestoreDistance(_criteria.MinimumDistance, _minimumDistance);
+
+                if (_criteria.CompositeFilterDescriptors.SequenceEqual(_compositeFilterDescriptors))
+                {
+                    return false;
+                }
+                _criteria.CompositeFilterDescriptors = _compositeFilterDescriptors;
+                return true;
+            }
+
+            private static void RestoreDistance(DistanceParameter distanceParameter, double? millimeters)
+            {
+                if (distanceParameter != null && millimeters.HasValue && distanceParameter.Millimeters != millimeters.Value)
+                {
+                    distanceParameter.Millimeters = millimeters.Value;
+                }
+            }
+
+            private readonly ClashCriteria _criteria;
+
+            private readonly CompositeFilterDescriptor[] _compositeFilterDescriptors;
+
+            private readonly double? _overlapTolerance;
+
+            private readonly double? _minimumDistance;
+        }
     }
 }
